The quota tests repeat the same ref-parameter ceremony every time they move an update between quotas or verify a quota. Each time they declare a null byte array, call GetUpdate, assert it succeeded, build a changed list and assert that Update succeeded. Verification gets the same treatment with a null issues dictionary and a false result. The copies differ only in the update type and the quotas involved. Each test should state only what it is checking, and the shared steps should be written once. No assertion may be dropped or loosened.

Three spots in the tests move an update from one quota to another. Two are in UpdateWrittenByOneQuotaIsReadByAnother, one sending Category and one sending Values. The third is in AllocationChangesMarkTheirLine, which sends Lines. Each spot does the same five things. It sets a QuotaUpdateType, sets `byte[] data = null` or reuses the array from an earlier send, asserts `source.GetUpdate(ref type, ref data, true)`, makes or clears a `List<int> changed`, and asserts `target.Update(type, data, changed)`. Only the update type and the two quotas differ.

QuotaVerify is the same story at a smaller scale. VerifyReportsALineOverItsParentTarget and VerifyReportsQuestionsAndLinesAgainstTheSurvey both declare `IDictionary<int, ICollection<IQuotaIssue>> issues = null` and then assert `quota.QuotaVerify(ref issues)` is false. Only the first explains in a comment why null is fine: the dictionary is filled through the ref and keyed by the token of the line at fault.

The root cause is the API shape. Both calls report success as a bool and hand back their data through ref parameters, so each caller has to declare and seed a local before the call. In a test that plumbing hides what the test is about. In the Category case it is spread over a dozen lines, with a blank line and the creation of the target quota in the middle.

I want two small private static helpers next to TwoLevelQuota, since that is where the file keeps its shared setup. SendUpdate takes the source, the target and the update type by ref. It asserts that GetUpdate produced something and that Update accepted it, then returns the changed list. The type stays by ref because the Category test checks what GetUpdate did to it. Asking for Category comes back as Tree | Lines | Values | Settings, and that assertion has to stay. VerifyFailing runs QuotaVerify, asserts it found at least one issue, and returns the dictionary. The comment about the null seed and the token keys moves into its summary.

I also thought about returning a tuple or a small result type carrying the type, the data and the changed list. But only one test needs the type, and no test needs the data once Update has read it. A ref type plus a returned list keeps every call site at one line without inventing a type for two tests. I also thought about folding the byte building in the availability and survey tests into a helper. That is a different kind of plumbing, and it would re-indent two long blocks for little gain, so I leave it alone.

The Category test needs its order changed a little. Today it asserts the four-part type right after GetUpdate, before the target exists. With the helper, GetUpdate and Update run in one call, so the type assertion moves to just after SendUpdate. Nothing between the two points can change type, so the assertion checks the same value. The comment that pointed at "the next assertion" has to be reworded. The comment about an empty factory quota taking the whole tree in one Update moves up to sit over the target's creation and the send.

One assertion needs care. At the end of that test, `Assert.False(source.GetUpdate(ref type, ref data, true))` reused the data array left over from the Values send. With the helper that array no longer exists in the test. So the test declares a fresh `byte[] data = null` just before the call. The first call in the test already showed that GetUpdate accepts null and fills it. The false result depends on whether any line changed since the last send, so the array it is given probably does not matter. The check is still the same one: nothing more to send.

The values that pin the behaviour down are all kept. In the Category case the changed list still has to contain North's token. Target.Revision still has to be 1. The face allocation keyed 5 on North still arrives with a maximum of 10. After tracking starts and young's completed count goes from 12 to 13, the Values send still has to return exactly young's token, and the target still reads 13. In the allocation test, the changed list after the Lines send is still 0, young's token and old's token in that order, and the allocation keyed 11 arrives with 45. Each of these assertions now reads the list SendUpdate returns, where it used to read the list the test built.

The helpers assert the success of GetUpdate and Update, and of QuotaVerify finding an issue, at the same points where the tests asserted them before. So any failure still surfaces at that step, only from inside the helper. VerifyFailing asserts false exactly as both tests did, so a quota that verifies cleanly still fails the test. Assert.Single on young's entry and the ordered list of six (token, type, details) tuples in the survey test still run against the returned dictionary.

The change is limited to test plumbing. There are no new imports, because List, IDictionary, ICollection and the Assert methods are already in use. No production call changes its arguments or order. TwoLevelQuota and the test names stay as they are. A later test that sends an update or expects verification to fail can reuse the helpers.

@@ -38,6 +38,33 @@
 			// to FindNode.
 			north = region.CreateResponseGroup("North");
 			return quota;
+		}
+
+		/// <summary>
+		/// Asks source for an update of the given type, checks that it has one, and applies it to
+		/// target. The data array starts as null and is filled by GetUpdate through its ref
+		/// parameter; type comes back as GetUpdate left it. Returns the tokens of the lines that
+		/// target reports as changed.
+		/// </summary>
+		private static List<int> SendUpdate(IQuota source, IQuota target, ref QuotaUpdateType type)
+		{
+			byte[] data = null;
+			Assert.True(source.GetUpdate(ref type, ref data, true));
+			List<int> changed = new List<int>();
+			Assert.True(target.Update(type, data, changed));
+			return changed;
+		}
+
+		/// <summary>
+		/// Runs QuotaVerify on quota and checks that it returns false, as it does when it finds an
+		/// issue. It fills the dictionary passed by ref even though that starts as null, and keys
+		/// it by the token of the line at fault.
+		/// </summary>
+		private static IDictionary<int, ICollection<IQuotaIssue>> VerifyFailing(IQuota quota)
+		{
+			IDictionary<int, ICollection<IQuotaIssue>> issues = null;
+			Assert.False(quota.QuotaVerify(ref issues));
+			return issues;
 		}
 
 		[Fact]
@@ -104,19 +131,14 @@
 			young.MaximumTargetCount = 80;
 			young.InterviewsCompletedCount = 12;
 			north.AllocatedForFace.Create(5).MaximumTargetCount = 10;
-			// Asking for Category makes GetUpdate fill in all four parts, which the next assertion
-			// reads back from the ref type.
+			// Asking for Category makes GetUpdate fill in all four parts, which the assertion after
+			// the update reads back from the ref type.
 			QuotaUpdateType type = QuotaUpdateType.Category;
-			// The data array starts as null and is filled by GetUpdate through its ref parameter.
-			byte[] data = null;
-			Assert.True(source.GetUpdate(ref type, ref data, true));
-			Assert.Equal(QuotaUpdateType.Tree | QuotaUpdateType.Lines | QuotaUpdateType.Values | QuotaUpdateType.Settings, type);
-
-			IQuota target = QuotaFactory.Create();
-			List<int> changed = new List<int>();
 			// An empty quota built by the factory takes the whole tree from a single Update, and
 			// the changed list receives the tokens of the lines that changed.
-			Assert.True(target.Update(type, data, changed));
+			IQuota target = QuotaFactory.Create();
+			List<int> changed = SendUpdate(source, target, ref type);
+			Assert.Equal(QuotaUpdateType.Tree | QuotaUpdateType.Lines | QuotaUpdateType.Values | QuotaUpdateType.Settings, type);
 			Assert.True(target.EqualsTree(source, true));
 			Assert.True(target.IncludeRunningInterviews);
 			// One applied update sets the target's Revision to 1.
@@ -131,14 +153,13 @@
 			// This is the only change made after tracking starts.
 			young.InterviewsCompletedCount = 13;
 			type = QuotaUpdateType.Values;
-			Assert.True(source.GetUpdate(ref type, ref data, true));
-			changed.Clear();
-			Assert.True(target.Update(type, data, changed));
+			changed = SendUpdate(source, target, ref type);
 			// Only young's token comes back, because only young changed since tracking began.
 			Assert.Equal(new[] { young.Token }, changed);
 			Assert.Equal(13, ((IQuotaResponse)target.FindNode(young.Token, true)).InterviewsCompletedCount);
 			// Once the tracked change has been sent, GetUpdate returns false until another line
 			// changes.
+			byte[] data = null;
 			Assert.False(source.GetUpdate(ref type, ref data, true));
 		}
 
@@ -226,10 +247,7 @@
 			// The quota's maximum is lowered to 100 while young's minimum is raised to 120.
 			quota.MaximumTargetCount = 100;
 			young.MinimumTargetCount = 120;
-			IDictionary<int, ICollection<IQuotaIssue>> issues = null;
-			// QuotaVerify returns false when it finds an issue. It fills the dictionary passed by
-			// ref even though that starts as null, and keys it by the token of the line at fault.
-			Assert.False(quota.QuotaVerify(ref issues));
+			IDictionary<int, ICollection<IQuotaIssue>> issues = VerifyFailing(quota);
 
 			IQuotaIssue issue = Assert.Single(issues[young.Token]);
 			Assert.Equal(QuotaIssueType.MinGreaterThanParentMax, issue.Type);
@@ -306,8 +324,7 @@
 			// A question of type Open still gets a quota question and a token, but QuotaVerify
 			// reports its type.
 			int open = quota.Questions.Create(comment.Id).Token;
-			IDictionary<int, ICollection<IQuotaIssue>> issues = null;
-			Assert.False(quota.QuotaVerify(ref issues));
+			IDictionary<int, ICollection<IQuotaIssue>> issues = VerifyFailing(quota);
 
 			// The minimums of tokens 2 and 3, 100 + 70 = 170, exceed the quota's 150 by 20, and
 			// that is reported on GENDER. The female response has no line, token 3 repeats male,
@@ -332,10 +349,7 @@
 			face.MaximumTargetCount = 45;
 			old.AllocatedForWeb.Create(3);
 			QuotaUpdateType type = QuotaUpdateType.Lines;
-			byte[] data = null;
-			Assert.True(source.GetUpdate(ref type, ref data, true));
-			List<int> changed = new List<int>();
-			Assert.True(target.Update(type, data, changed));
+			List<int> changed = SendUpdate(source, target, ref type);
 			// The root's token 0 is reported together with young, whose allocation changed, and
 			// old, which gained a web allocation.
 			Assert.Equal(new[] { 0, young.Token, old.Token }, changed);
